The guild fight summary often fails to say when the next fight opens. Once this week's last opening has been played, the line shows the generic unopened text or keeps its old content. With no fight data, no opening is given, and a guild sitting out today's fight is still told of a start that has passed. The day also comes from the device's date while the start check uses Chinese time. Players should always see the first opening still ahead on Chinese time, with next week's openings marked 下周. The unopened text should remain only when no weekday is open.

The opening line is meant to answer one question for the player: when can my guild fight next? The present code answers it only when an open day is left between today and Sunday and the fight data has arrived. The loop runs from `currentDayId` while `i < 8`, so it never looks past Sunday, and everything the page says about the schedule depends on that short window.

Take a schedule with only Wednesday open and a `startTime` of 20:00, viewed on Wednesday at 21:00 by a guild whose screen has `FightStatus` 3. At `i` equal to 3 the description is not empty, the skip condition holds, `isNext` becomes true and the loop continues. Days 4 to 7 hold empty strings, so the loop ends without ever assigning `Description.text`. The label keeps whatever it held before, which may be today's opening from an earlier refresh.

If the only open day is Sunday, the same situation goes through the `i == 7` branch and shows `unOpenDesc`. That at least replaces the old text, but it still withholds the real answer, which is Sunday of next week. Two schedules in the same state therefore end differently for no reason a player could understand. A Saturday with nothing open on either weekend day leaves the label untouched as well, whether or not the guild has fought.

The skip also asks for more than it should. It requires `myScreenData` to exist and be finished, so a guild that is not in any screen never skips today. At 21:00 on the same Wednesday it reads 下次开放时间:星期三20:00, an opening that began an hour ago. Whether an opening is still ahead is a matter of the clock, not of the guild's result, so I want to decide it from the start time alone.

Dropping the screen from that decision is safe for a guild in the middle of its fight. The branch for an unfinished screen sets `Description.text` to an empty string afterwards, so whatever opening was chosen before is cleared. For a finished screen the outcome matches the present rule on the days it handles: a start that has passed is skipped and one still ahead is shown. Only the guild without a screen sees a different answer today, and that is the wanted one.

There is a clock mismatch too. `currentDayId` comes from `System.DateTime.Today`, the device's own date, while the start is compared with `Utils.getChineseDateTime()`. When it is Thursday 01:00 in China and the device still says Wednesday noon, the loop starts from Wednesday's entry. I take one `now` from `Utils.getChineseDateTime()` and use it for both the weekday and the time of day, so the two can no longer disagree.

`System.DateTime.Parse` puts a bare time on the device's date, which would bring the mismatch back through the other side of the comparison. I therefore compare only the `TimeOfDay` of the parsed value with that of `now`. The comparison stays strict, as it is today: at exactly 20:00:00 the opening is still offered, and just after that it is not. `startTime` is printed straight after a weekday name, so it is probably always a plain time, and ignoring any date part loses nothing.

The new scan walks offsets from 0 to 7 days. Offset 0 is skipped when the start has passed, and the index wraps by the remainder over the seven names. Offset 7 matters because it is the only way to reach the same weekday next week, which is exactly the Wednesday-only case. Stopping at 6 would leave that schedule without an answer. When the loop finds nothing, no weekday is open at all, and `unOpenDesc` is then the honest text.

Wrapping creates an ambiguity of its own. On Wednesday evening, a plain 星期三20:00 for next week would look just like the opening that has gone by. So when `currentDayId + offset` exceeds 7 the weekday is prefixed with 下周, which fits a week that starts on Monday. In the example the line becomes 下次开放时间:下周星期三20:00. A Sunday view with Monday open reads 下周星期一, also correct. The prefix is a new string for `WLanguage.getText`, so translations probably need an entry for it.

The branch for missing detail or an empty screen list now gets the same line. Today it writes `unOpenDesc` and returns before the schedule is even consulted, although the schedule comes from config and needs no fight data. I assign the opening line first and keep the early return after it. This does mean `startTime` is parsed on that path too, where before it was not; the value already has to parse on the path with screens, so I see no new demand on the config.

I considered simply extending the loop bound and leaving the rest in place, but the special case for `i == 7`, the `isNext` flag and the one-based indexing would all need reworking anyway. A separate method that returns the text is clearer, since every path through it must yield a value and the label can no longer be left unassigned. It also fetches the config itself, so `updateUI` no longer handles the event record.

`arOpenDesc` stays on the model with the same seven entries in the same order, still built once and still empty for closed days. Something else may read it, so I do not want to put next-week wording into it. This week's line comes straight from that list, while a next-week line is formatted when needed from the weekday name. Keeping the names in `DAY_NAMES` means the list and the next-week line use the same source, and `_formatDate` still produces the old sentence when the flag is false.

Nothing changes for the caller: the fight window calls `firstPage.updateUI()` without arguments and that signature stays. The status text and the fight button are outside this work. The visible differences are confined to the opening line, in the cases the task describes, and a running fight still shows it blank.

A test should fix the Chinese time and the seven weekday flags. With Wednesday only at 20:00, Wednesday 19:00 should give this week's line, and 21:00 should give the 下周 line with or without a screen. Thursday should give the 下周 line as well. With Wednesday and Friday open, Wednesday 21:00 should give plain Friday. Sunday-only after the start should name next Sunday, no open days should give `unOpenDesc`, and a null detail should match the answer with screens present.

@@ -4,7 +4,8 @@
  * finds the fight screen that holds the player's guild with the highest FightRound. It then picks
  * the status text from that screen's status, round and result. The weekday opening lines are built
  * once from world-event config and cached on the model in arOpenDesc, indexed by _getDayId minus
- * one.
+ * one. The opening shown is the first one still ahead on the Chinese clock; when this week has none
+ * left, the search runs on into next week.
  */
 using System.Collections.Generic;
 using teltabex.components;
@@ -29,6 +30,19 @@
         public UILabel Description;
         public WButton bnFight;
         SociatyModel scModel;
+
+        // Monday to Sunday, in the same order as scModel.arOpenDesc.
+        private static readonly string[] DAY_NAMES = new string[]
+        {
+            "星期一",
+            "星期二",
+            "星期三",
+            "星期四",
+            "星期五",
+            "星期六",
+            "星期日"
+        };
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -50,15 +64,13 @@
             txtHp.text = WLanguage.getText("血量：{0}",scModel.cSocietyData.guildFightHp);
             txtFihgtPower.text =WLanguage.getText("战力：{0}", scModel.societyInfo.GuildFightPower);
 
-            var wordCfg = mvcCharge.fetchModel<CWorldEventsDBModel>();
-            var wordDBVO = wordCfg.getCWorldEventsVO(7);
-            // With no detail or no screens, only the config's unopened description is shown and
-            // the rest is skipped.
+            // The schedule comes from config alone, so the next opening is shown even when there
+            // is no fight data.
+            Description.text = _getNextOpenDesc();
+            // With no detail or no screens there is no progress to report.
             if (scModel.GuildFightDetailInfo == null || scModel.GuildFightDetailInfo.FightGuildScreens.Count == 0)
-            {
-                Description.text = wordDBVO.unOpenDesc;
                 return;
-            }
+
             StructGuildFightData.StructGuildFightMember memberData = null;
             StructGuildFightData.StructGuildFightScreen myScreenData = null;
             // Scans every screen's FightGuild entries. When the guild appears in several screens,
@@ -84,45 +96,6 @@
                     }
                 }
             }
-            // Built only once per model instance. The order runs Monday to Sunday, so index 0 is
-            // Monday and index 6 is Sunday, and closed days hold an empty string.
-            if (scModel.arOpenDesc == null)
-            {
-                scModel.arOpenDesc = new List<string>();
-                scModel.arOpenDesc.Add(wordDBVO.monday == 1 ? _formatDate("星期一", wordDBVO.startTime) : string.Empty);
-                scModel.arOpenDesc.Add(wordDBVO.tuesday == 1 ? _formatDate("星期二", wordDBVO.startTime) : string.Empty);
-                scModel.arOpenDesc.Add(wordDBVO.wednesday == 1 ? _formatDate("星期三", wordDBVO.startTime) : string.Empty);
-                scModel.arOpenDesc.Add(wordDBVO.thursday == 1 ? _formatDate("星期四", wordDBVO.startTime) : string.Empty);
-                scModel.arOpenDesc.Add(wordDBVO.friday == 1 ? _formatDate("星期五", wordDBVO.startTime) : string.Empty);
-                scModel.arOpenDesc.Add(wordDBVO.saturday == 1 ? _formatDate("星期六", wordDBVO.startTime) : string.Empty);
-                scModel.arOpenDesc.Add(wordDBVO.sunday == 1 ? _formatDate("星期日", wordDBVO.startTime) : string.Empty);
-            }
-            int currentDayId = _getDayId(System.DateTime.Today.DayOfWeek);
-            bool isNext = false;
-            // If startTime holds only a time of day, Parse puts it on today's date, which is then
-            // compared with Utils.getChineseDateTime below.
-            System.DateTime targetDate = System.DateTime.Parse(wordDBVO.startTime);
-            // Scans from today to Sunday for the first open day. If the guild's latest screen has
-            // ended and today's start time has passed, today is skipped if it is an open day so the
-            // next one shows; reaching Sunday that way shows the unopened text. No wrap to next
-            // week happens.
-            for (int i = currentDayId; i < 8; i++)
-            {
-                if (scModel.arOpenDesc[i - 1] != string.Empty)
-                {
-                    if (myScreenData != null && myScreenData.FightStatus == 3 && targetDate < Utils.getChineseDateTime() && !isNext && i == currentDayId)
-                    {
-                        if (i == 7)
-                        {
-                            Description.text = wordDBVO.unOpenDesc; break;
-                        }
-                        isNext = true;
-                        continue;
-                    }
-                    Description.text = scModel.arOpenDesc[i - 1];
-                    break;
-                }
-            }
 
             // Without a screen for the player's guild, the default status text and the chosen
             // opening line stay as set.
@@ -159,7 +132,7 @@
             else
             {
                 // A screen that is not finished clears the opening line and shows the fight
-                // button.
+                // button. The line set earlier names a later opening, which is no use mid-fight.
                 txtTimes.text = WLanguage.getText("战斗进行中");
                 Description.text = string.Empty;
 
@@ -167,9 +140,60 @@
             }
         }
 
-        private string _formatDate(string dayName, string startTime)
-        {
-            return WLanguage.getText("下次开放时间:{0}{1}", WLanguage.getText(dayName), startTime);
+        /// <summary>
+        /// Returns the line for the first opening still ahead, or the config's unopened text when
+        /// no weekday is open. The weekday and the time of day both come from the Chinese clock.
+        /// </summary>
+        private string _getNextOpenDesc()
+        {
+            var wordCfg = mvcCharge.fetchModel<CWorldEventsDBModel>();
+            var wordDBVO = wordCfg.getCWorldEventsVO(7);
+            // Built only once per model instance. The order runs Monday to Sunday, so index 0 is
+            // Monday and index 6 is Sunday, and closed days hold an empty string.
+            if (scModel.arOpenDesc == null)
+            {
+                bool[] openDays = new bool[]
+                {
+                    wordDBVO.monday == 1,
+                    wordDBVO.tuesday == 1,
+                    wordDBVO.wednesday == 1,
+                    wordDBVO.thursday == 1,
+                    wordDBVO.friday == 1,
+                    wordDBVO.saturday == 1,
+                    wordDBVO.sunday == 1
+                };
+                scModel.arOpenDesc = new List<string>();
+                for (int i = 0; i < DAY_NAMES.Length; i++)
+                    scModel.arOpenDesc.Add(openDays[i] ? _formatDate(DAY_NAMES[i], wordDBVO.startTime, false) : string.Empty);
+            }
+
+            System.DateTime now = Utils.getChineseDateTime();
+            int currentDayId = _getDayId(now.DayOfWeek);
+            // Parse puts a bare time on the device's date, so only the time of day is compared.
+            bool isStartPassed = System.DateTime.Parse(wordDBVO.startTime).TimeOfDay < now.TimeOfDay;
+            // Offset 7 is today's weekday again, one week on. It is needed when today is the only
+            // open day and its start time has passed.
+            for (int offset = 0; offset <= DAY_NAMES.Length; offset++)
+            {
+                if (offset == 0 && isStartPassed)
+                    continue;
+                int dayIndex = (currentDayId - 1 + offset) % DAY_NAMES.Length;
+                if (scModel.arOpenDesc[dayIndex] == string.Empty)
+                    continue;
+                // Past Sunday the weekday belongs to next week and is marked as such.
+                if (currentDayId + offset > DAY_NAMES.Length)
+                    return _formatDate(DAY_NAMES[dayIndex], wordDBVO.startTime, true);
+                return scModel.arOpenDesc[dayIndex];
+            }
+            return wordDBVO.unOpenDesc;
+        }
+
+        private string _formatDate(string dayName, string startTime, bool isNextWeek)
+        {
+            string dayText = WLanguage.getText(dayName);
+            if (isNextWeek)
+                dayText = WLanguage.getText("下周{0}", dayText);
+            return WLanguage.getText("下次开放时间:{0}{1}", dayText, startTime);
         }
 
         /// <summary>
